The game sends every statistics event to the device SDK unconditionally: level begin, win and fail, rewarded and spent items, soldier upgrades and payment statistics. Neither the player nor the game can turn this reporting off, for example when a player declines analytics or when testers should not pollute the numbers. Add a runtime switch that suppresses these statistics reports while leaving SDK initialisation, login, logout, payment and "more games" untouched. The choice should survive a restart. It should default to on, so existing behaviour stays the same until someone turns it off.

The class is a thin bridge to the Android activity. `GetInStance` fetches `currentActivity` once, and every other public method except the empty `ReStore` forwards straight to `jo.Call` with a fixed Java method name. The methods do two different jobs. Some drive the SDK itself: `Initialization`, `LoginGame`, `PayMoney`, `LogOut` and `MoreGame`. The rest only report statistics: `PayStat`, `RewardVirtual`, `ExpendVirtual`, `LevelBegin`, `LevelWin`, `LevelFail` and `MilitaryLevelStat`, whose comment already calls it 士兵升级统计. None of these reporting methods has any condition in front of its call, so whenever game code calls them the event crosses into Java.

That is the gap. The game cannot stop reporting without editing every call site. The reporting calls are spread through the program: battle results, exiting a battle, the guidance flow, UI logic, the game screen, the shop and the VIP panel. A player who opts out of analytics, or a test build that should not skew the numbers, has no single place to turn reporting off.

I want one switch on the bridge itself. Every caller already goes through `CallDeviceAPI.GetInStance()`, so an instance property `StatEnabled` fits how the class is used: `CallDeviceAPI.GetInStance().StatEnabled = false`. The seven reporting methods each return early when the switch is off, before they touch `jo`. The SDK-driving methods stay as they are. Turning off statistics must not turn off login or payment, and the payment path is not something this switch should touch at all.

The choice has to survive a restart, or a player's opt-out would quietly reset on the next launch. `PlayerPrefs` is the natural store. It is part of `UnityEngine`, which the file already imports, and the rest of the program already uses it, for instance for soldier levels in the guidance code. I use a new key, `CallDeviceAPI_StatEnabled`, so no existing saved value is reinterpreted. The value is 1 for on and 0 for off, and `PlayerPrefs.GetInt(StatEnabledKey, 1)` defaults a missing key to on. A fresh install or an existing save therefore behaves exactly as today.

I read the stored value once, in the private constructor, into a `statEnabled` field. The constructor runs only inside `GetInStance`, so the value is loaded the first time anyone uses the bridge. The guards then check a plain bool instead of hitting `PlayerPrefs` on every level event. The setter updates the field, writes the key and calls `PlayerPrefs.Save()`, so the choice is flushed even if the app is killed shortly after. Toggling is rare, so the cost of saving there does not matter.

I considered other ways to do this. A scripting define or `#if` block would let a build strip reporting, but it cannot react to a player's choice at runtime. Gating inside each caller would scatter the same condition across many files and invite one being missed. Gating on the Java side would need matching Java changes, and it would still pay for the JNI call just to discard the event. The bridge is the one choke point every report already passes through, so the check belongs there.

Where the early return sits matters. In `PayStat` the ints are cast to floats in the call itself. In `ExpendVirtual` there is a comment about what the third argument really carries. In both I put the guard above those comments, so the comments still sit directly on the call they describe and stay true. For `LevelBegin`, `LevelWin` and `LevelFail`, which are adjacent, the guard goes at the top of each body. `RewardVirtual` and `MilitaryLevelStat` get the same treatment. Each guard uses the file's existing brace style, and a blank line separates it from the call.

Here are two concrete cases. Today, winning level 3 calls `LevelWin("3")`, which calls `jo.Call("LevelWin", "3")`. With the key absent, `statEnabled` is true and the same call goes out unchanged. After `StatEnabled = false`, the key holds 0, and `LevelWin("3")` returns without calling Java. On the next launch the constructor reads 0, so the switch stays off. The VIP panel calls `PayMoney("007", "8", 0)` followed by `PayStat(8, 0)`. With reporting off, `PayMoney` still reaches `jo.Call("PayMoney", ...)` exactly as before. Only the `PayStat` call, which would have sent 8f and 0f, is skipped.

A few edge cases need thought. Reading or writing the property goes through `GetInStance`, which creates `jc` and `jo` just as any other use does. So the switch does not add a new path into the singleton, and it does not change when the activity is fetched. `PlayerPrefs` must be used from the main thread, and the file already notes that the singleton is not thread-safe. That constraint is the same as before. If the SDK collects some data on its own on the Java side, this switch cannot stop that. It only stops the events the game sends through this class, and the doc comment should say exactly that rather than promise more.

Nothing outside the file has to change for existing behaviour. Every present call compiles as before and does the same thing while the switch is on, which is the default. A settings screen or privacy prompt can later set `StatEnabled`. That wiring lives elsewhere, and the bridge only needs to offer the switch.

A test, or a manual check on a device, should establish four things. With no stored key, every reporting method still calls Java. After the switch is set to false, none of the seven reporting methods calls Java. `Initialization`, `LoginGame`, `PayMoney`, `LogOut` and `MoreGame` still do. And the stored value of 0 is picked up on a fresh start so the switch stays off, while setting it back to true resumes reporting immediately.

Finally, `ReStore` stays an empty stub. It is a purchase operation, not a statistics report, so it is outside this switch.

@@ -8,8 +8,36 @@
     static CallDeviceAPI Instance = null;
     static AndroidJavaClass jc = null;
     static AndroidJavaObject jo = null;
+
+    /// <summary>
+    /// 统计开关在PlayerPrefs中的键名
+    /// </summary>
+    const string StatEnabledKey = "CallDeviceAPI_StatEnabled";
+
+    bool statEnabled = true;
+
     CallDeviceAPI() 
     {
+        // The stat switch is read once when the singleton is created; a missing key means on.
+        statEnabled = PlayerPrefs.GetInt(StatEnabledKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// 统计上报开关：关闭后不再上报关卡、奖励、消费、士兵升级和支付统计，设置会保存。
+    /// 只影响本类发出的统计，不影响初始化、登陆、支付、注销和更多游戏。
+    /// </summary>
+    public bool StatEnabled
+    {
+        get
+        {
+            return statEnabled;
+        }
+        set
+        {
+            statEnabled = value;
+            PlayerPrefs.SetInt(StatEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
     public static CallDeviceAPI GetInStance()
@@ -64,6 +92,11 @@
     /// </summary>
     public void PayStat(int usesLaber,int selfLable)
     {
+        if (!statEnabled)
+        {
+            return;
+        }
+
         // The ints are sent as floats, so the Java side must take float parameters.
         jo.Call("PayStat", (float)usesLaber, (float)selfLable);
     }
@@ -75,6 +108,11 @@
     /// <param name="virtualItem"></param>
     public void RewardVirtual(int count ,string virtualItem)
     {
+        if (!statEnabled)
+        {
+            return;
+        }
+
         jo.Call("RewardVirtual", count, virtualItem);
     }
 
@@ -83,6 +121,11 @@
     /// </summary>
     public void ExpendVirtual(string number, int count, int price)
     {
+        if (!statEnabled)
+        {
+            return;
+        }
+
         // The third argument is described as a unit price, but DiamondChangeHandle passes a level
         // or count.
         jo.Call("ExpendVirtual", number, count, price);
@@ -93,6 +136,11 @@
     /// </summary>
     public void LevelBegin(string number)
     {
+        if (!statEnabled)
+        {
+            return;
+        }
+
         jo.Call("LevelBegin", number);
     }
 
@@ -101,6 +149,11 @@
     /// </summary>
     public void LevelWin(string level)
     {
+        if (!statEnabled)
+        {
+            return;
+        }
+
         jo.Call("LevelWin", level);
     }
 
@@ -109,12 +162,22 @@
     /// </summary>
     public void LevelFail(string level ,string reason)
     {
+        if (!statEnabled)
+        {
+            return;
+        }
+
         jo.Call("LevelFail", level, reason);
     }
 
     // 士兵升级统计
     public void MilitaryLevelStat(string modelId, string level)
     {
+        if (!statEnabled)
+        {
+            return;
+        }
+
         jo.Call("MilitaryLevel",modelId,level);
     }
     /// <summary>
